A pickup can be used only once per object. After the player collects it, asking the same object to show a key or a letter again does not bring back a working pickup: it stays shrunk away from its place and ignores contact. An object that last showed a letter also keeps giving the letter reward when asked to show a key, even if it was never collected. Showing a collected pickup should return it, active, to where it was, at its old size and ready to collect, even during its fly-out. Uncollected pickups must stay where they are.

The two show methods read as if they can be called at any time, and ShowLetter even begins by activating the game object, which only matters if the object may be hidden at that point. Collecting the pickup is what hides it, so the natural reading is that a collected pickup can be shown again. The code does not support that, because the contact leaves several changes behind and neither method takes them back.

Those changes are easy to list from the trigger handler and the tween. isTriggered becomes true, and it makes every later contact return at once. The collider is turned off, as the comment there says. The transform goes to world z of -3 and ends at scale zero, and finally the game object is deactivated. ShowLetter undoes only the last of these, and ShowKey undoes none of them.

Take a pickup at the scene root at z 10 with scale 1. On contact it flies to z -3 and grows to scale 5, because the 4 is relative, then shrinks to 0 and deactivates. Calling ShowLetter("o") afterwards gives today an active object at z -3 with scale 0, with isTriggered still true. Nothing can be seen and nothing can be collected. With the new code the same call puts it at z 10 with scale 1, clears the flag and turns the collider on, so the next contact saves the letter's bonus flags.

There is a second leftover, and it does not even need a contact. ShowLetter disables keyRenderer, and the handler takes a disabled renderer to mean a letter. ShowKey never enables it again. So ShowLetter("b") followed by ShowKey() on a fresh pickup still counts as the letter b when touched. Under the new lines ShowKey sets keyRenderer.enabled to true, and the same sequence gives a key. This has to happen on every ShowKey call, not only after a pickup, so it sits outside the restoring step.

For the restoring step I want one private method, Rearm, called first by both show methods. Repeating the steps in each would invite the two to drift apart, and ShowKey already misses the renderer that ShowLetter sets. I keep it private because the callers' question is what to show, and the existing methods already answer that. A caller should not have to know that a collected object needs an extra call first.

The original position and scale have to be remembered somewhere. Awake is the obvious place, but it is wrong here: one caller creates this component with AddComponent, which runs Awake immediately, so anything that caller does to the transform afterwards would be missed. Recording the pose in the trigger handler, just before the tweens start, captures what the pickup really looks like when it is collected. I store the local position, so a pickup under a parent that has moved in the meantime returns to its place in that parent.

Rearm needs to know whether there is a pose to restore. isTriggered looks usable, but it is a public field, so it can be set in the inspector or by other code without any contact having happened. Restoring then would send the object to the origin with scale zero. A separate private flag, hasRestPose, is set only together with the pose and avoids that. It also means that Rearm returns straight away for an uncollected pickup, so its transform, collider and active state are left alone.

The fly-out lasts 0.5 s plus 0.3 s, and a show call can land inside it. Merely resetting the transform would not be enough, since the running tweens would keep writing to it and the last callback would deactivate the freshly shown object. They have to be stopped first. Calling DOKill on the transform would do that, but it would also stop any tween another script runs on the same transform. Tagging the three fly-out tweens with this component as their id and killing by that id stops only these. Killing without completing also means that the deactivating callback does not run.

The order inside Rearm matters a little. The tweens stop first, then the pose goes back, and only then is the collider enabled, so it never becomes live at the fly-out position. The object is activated last. One consequence is worth accepting: if the player is standing on the original spot when the pickup returns, it can be collected at once. That seems right for a pickup that is ready again, and a caller can choose its moment.

Rewards already given are not touched. Rearm changes only this object, so showing a pickup again takes back no key and clears no saved flag, and collecting it again grants another reward. Whether a level should offer that is for the caller to decide. ShowKey now also needs keyRenderer to be assigned, but a contact already depends on it, so a properly set up pickup should not notice.

A play mode test should pin down a few sequences. Collect, wait for the object to deactivate, show a letter, and check position, scale, active state and a second reward. Do the same with ShowKey, then again with the show call about 0.2 s into the fly-out, and check after a further second that the object is still active and in place. Finally, ShowLetter followed by ShowKey without a contact should give the key reward, and an uncollected pickup should keep its transform through both calls.

@@ -4,6 +4,8 @@
  * keyRenderer off, and OnTriggerEnter uses that disabled renderer to tell the two cases apart. A
  * letter saves bonus flags, while a visible key adds one to ChestRoomManager's key total and counts
  * as the level's key for ChestRoomKeysManager, whose saved total KeysManager then takes.
+ * Calling ShowKey or ShowLetter on a collected pickup puts it back where it was collected, ready
+ * to be collected once more. Rewards already given are kept.
  */
 using System;
 using TalroDor;
@@ -17,8 +19,20 @@
     public bool isTriggered;
     public string _s;
 
+    // Local pose at the moment of the pickup, before the fly-out tween changes it. The two
+    // vectors are valid only while hasRestPose is true.
+    private bool hasRestPose;
+    private Vector3 restPosition;
+    private Vector3 restScale;
+
     public void ShowKey()
     {
+        Rearm();
+
+        // An earlier ShowLetter leaves the renderer off, and the pickup would then still count
+        // as a letter.
+        keyRenderer.enabled = true;
+
         bGO.gameObject.SetActive(false);
         oGO.gameObject.SetActive(false);
         nGO.gameObject.SetActive(false);
@@ -30,6 +44,8 @@
 
     public void ShowLetter(string s)
     {
+        Rearm();
+
         gameObject.SetActive(true);
         keyRenderer.gameObject.SetActive(true);
         keyRenderer.enabled = false;
@@ -68,10 +84,31 @@
         }
     }
 
+    // Undoes what a contact did to this object, so that the next contact gives a reward again.
+    // A pickup that has not been collected is left exactly as it is.
+    private void Rearm()
+    {
+        if (!hasRestPose) return;
+        hasRestPose = false;
+
+        // The fly-out may still be running, and it would go on moving the object and then
+        // deactivate it. Only tweens that carry this component as their id are stopped.
+        DOTween.Kill(this);
+
+        // The pose goes back first, so the collider is never live at the fly-out position.
+        transform.localPosition = restPosition;
+        transform.localScale = restScale;
+
+        GetComponent<Collider>().enabled = true;
+        isTriggered = false;
+
+        gameObject.SetActive(true);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // The flag stops further contacts from giving the reward again, and turning off the
-        // collider stops new trigger events.
+        // collider stops new trigger events. Rearm undoes both when the pickup is shown again.
         if (isTriggered) return;
         isTriggered = true;
         
@@ -93,12 +130,19 @@
         }
         TalroDor.Internal.HapticHelper.Success();
 
+        // Recorded here and not at startup, because the object may be placed or scaled after
+        // the component is created.
+        restPosition = transform.localPosition;
+        restScale = transform.localScale;
+        hasRestPose = true;
+
         // Moves to world z of -3 while growing by 4 on each axis on top of the current scale.
-        // After that it shrinks to zero over 0.3 s and deactivates itself.
-        transform.DOMoveZ(-3, 0.5f);
-        transform.DOScale(4, 0.5f).SetRelative().OnComplete(() =>
+        // After that it shrinks to zero over 0.3 s and deactivates itself. The id lets Rearm
+        // stop these tweens without touching others on the same transform.
+        transform.DOMoveZ(-3, 0.5f).SetId(this);
+        transform.DOScale(4, 0.5f).SetRelative().SetId(this).OnComplete(() =>
         {
-            transform.DOScale(0, 0.3f).OnComplete(() => { gameObject.SetActive(false); });
+            transform.DOScale(0, 0.3f).SetId(this).OnComplete(() => { gameObject.SetActive(false); });
 
         });
     }
